Make a failed or cancelled connect on TcpSocket end cleanly. Today, cancelling the token passed to ConnectAsync does not stop the retries: the pause between attempts ignores it and cancellation is counted as just another failure, so the caller can wait twenty seconds or more. After a failed reconnect, IsConnected can still read true although the client has been disconnected. An error while cleaning up after an attempt also escapes and cuts the retries short. Cancelling should give false promptly, a false result should always leave IsConnected false, and cleanup errors should not surface. Uncancelled connects keep their timing and attempt count.

ConnectAsync takes a CancellationToken, but the only thing that receives it is the client's own connect call. The one-second Task.Delay at the top of each pass runs without it, the general catch treats whatever a cancelled connect throws as an ordinary failure, and the loop condition looks only at the flag and the count. A caller who cancels is therefore answered by more attempts, which is the opposite of what was asked for.

The cost is easy to work out. Take a token that is already cancelled before the call, and assume the client honours it by throwing. Under the present lines the first pass sleeps 1000 ms, the connect throws, the client is disconnected, currentTime becomes 1 and the loop goes round again. That repeats until currentTime is 20, so the caller gets false after at least twenty seconds, all spent on attempts that cannot succeed.

With the token handed to Task.Delay and checked in the loop condition, the same input behaves differently. The delay throws at once, the catch releases the client, currentTime becomes 1, the condition sees the cancellation and the method returns false without ever starting a connect. If the token is cancelled during the pause of the third pass, after two failures, the count reaches 3 and the loop stops there instead of running on towards 20.

I have to choose between returning false and letting OperationCanceledException out. Throwing is the usual convention for a token, but this method already turns every connect failure, cancellation included, into a bool. A caller that cancels today ends up with false and is probably not prepared for an exception. Returning false keeps that answer and changes only how soon it arrives, and a caller that needs to know why can look at its own token.

I also prefer checking the token in the loop condition to adding a catch for OperationCanceledException alone. The pause certainly throws that type, but what the client or TimeoutAfter throws when cancellation lands in the middle of a connect is not something I want to depend on. Asking the token after any failure works for every exception type. If the client is slow to react to the token, the two-second limit on the connect still bounds the wait.

The second weakness is in the catch blocks. They call DisconnectAsync on the client directly and leave IsConnected alone. Suppose a socket is connected, so IsConnected is true, and ConnectAsync is called again after the device has gone away. Every attempt fails, the client is disconnected each time, and the method returns false while IsConnected still says true. Under the new lines the cleanup goes through the class's own Disconnect, which clears the flag before it touches the client, so the same sequence ends with false from both.

The third is that the cleanup itself can throw. An exception raised inside a catch block is not caught by its sibling, so a DisconnectAsync that fails on a half-open client leaves ConnectAsync altogether, and the remaining attempts are lost on what should have been one counted failure. I put the cleanup in a small private helper that writes the stack trace to Debug, as the catch blocks already do, and carries on. The attempt has failed anyway, and the cleanup error tells the caller nothing it can act on. The public Disconnect keeps passing its errors on, because there the caller has asked for exactly that operation.

The two catch blocks, one for SocketException and one for Exception, have identical bodies. Since both would need the same new cleanup, I fold them into the general one. It catches everything the pair caught and does the same logging and counting, so nothing is lost by having a single place to keep right.

The return value needs care as well. It is currentTime < 20 at present, which is only correct while the loop can end in just two ways. Once cancellation can end it after one or three failures, that expression would report true for a connect that never happened. The result has to come from the outcome of the last attempt instead. The local that holds it is called successful but is true after a failure, and returning its negation under that name would mislead anyone reading it, so I rename it to failed. For uncancelled calls the answer is unchanged: success on any attempt leaves failed false and gives true, and twenty failures give false.

One boundary stays on purpose. If the connection completes and the token is cancelled just afterwards, failed is false, the loop ends and the caller gets true with IsConnected true. The connection really exists, and dropping it silently would be worse than handing it over. In the other direction, cancelling while reconnecting a live socket closes that socket, so a false result always means the same thing. The token is not consulted anywhere it could undo a success.

Callers that pass CancellationToken.None, as the existing tests do, see no difference in timing or in the number of attempts, because that token never reports cancellation and the delay simply runs its full second. The existing expectation that a failed connect gives false and leaves IsConnected false holds too. The comments that describe the flag and the loop become untrue with this change, so they have to be brought into line, and the summary of the method should say what true and false mean.

A test should pin down three things. A token cancelled beforehand gives false well inside a second, with IsConnected false. A token cancelled shortly after the call, against a port where nothing listens, gives false long before twenty attempts could have run. And a socket that connects, loses its listener and then fails to reconnect must report IsConnected as false; cancelling that reconnect after a failure or two keeps the test quick. The cleanup failure is harder to provoke, since the client is created inside the class, so I would leave that path to review.

@@ -2,7 +2,8 @@
  * Wraps one TcpSocketClient connection to a fixed address and port, with a retrying connect, a
  * write-then-read exchange of a known reply length, and a disconnect. WriteReadAsync uses the
  * client's write and read streams once ConnectAsync has connected, and bounds each read with
- * TimeoutAfter. IsConnected is only a flag set by ConnectAsync and cleared by Disconnect.
+ * TimeoutAfter. IsConnected is only a flag: ConnectAsync sets it on success and clears it when an
+ * attempt fails or is cancelled, and Disconnect clears it as well.
  */
 using Sockets.Plugin;
 using Sockets.Plugin.Abstractions;
@@ -56,54 +57,53 @@
         public Guid Guid { get; }
 
         /// <summary>
-        /// 是否已连接
+        /// 是否已连接；连接失败或被取消后为 false
         /// </summary>
         public bool IsConnected { get; private set; }
 
         /// <summary>
         /// 异步连接到服务
         /// </summary>
-        /// <param name="token">取消令牌</param>
+        /// <param name="token">取消令牌，取消后不再重试</param>
+        /// <returns>连接成功返回 true；重试次数用尽或被取消返回 false</returns>
         public async Task<bool> ConnectAsync(CancellationToken token)
         {
-            var successful = false;
+            var failed = false;
             var currentTime = 0;
 
             // Each pass waits one second and then allows two seconds to connect; any failure
-            // disconnects and counts an attempt, and the loop ends on the first success or after
-            // 20 failures, giving true or false respectively.
+            // disconnects and counts an attempt. The loop ends on the first success, giving true,
+            // or after 20 failures or a failure with the token cancelled, giving false. A false
+            // result always leaves IsConnected false.
             do
             {
                 try
                 {
-                    await Task.Delay(1000);
+                    // Cancelling the token ends the pause at once.
+                    await Task.Delay(1000, token);
 
                     //创建超时定时器
                     await _client.ConnectAsync(_address, _port, false, token).TimeoutAfter(2000);
 
                     IsConnected = true;
-                    successful = false;
-                }
-                catch (SocketException ex)
-                {
+                    failed = false;
+                }
+                catch (Exception ex)
+                {
+                    // Socket errors, timeouts and cancellation all end the attempt the same way;
+                    // the loop condition decides whether another one follows.
                     Debug.WriteLine(ex.StackTrace);
 
-                    await _client.DisconnectAsync();
-                    successful = true;
+                    await ReleaseFailedAttemptAsync();
+                    failed = true;
                     currentTime++;
                 }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.StackTrace);
-
-                    await _client.DisconnectAsync();
-                    successful = true;
-                    currentTime++;
-                }
-            }
-            while (successful && currentTime < 20);
-
-            return currentTime < 20;
+            }
+            while (failed && !token.IsCancellationRequested && currentTime < 20);
+
+            // The count alone does not tell the outcome, since cancellation can end the loop
+            // after fewer than 20 failures.
+            return !failed;
         }
 
         /// <summary>
@@ -187,5 +187,21 @@
             IsConnected = false;
             return _client.DisconnectAsync();
         }
+
+        /// <summary>
+        /// 连接失败后清理，清理时的异常不向外抛出
+        /// </summary>
+        private async Task ReleaseFailedAttemptAsync()
+        {
+            try
+            {
+                await Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // The attempt has already failed; an error here must not end the retries.
+                Debug.WriteLine(ex.StackTrace);
+            }
+        }
     }
 }
